The floor plan page only places the stand marker correctly when the matching image-map area is a rectangle written as left,top,right,bottom. Circle and polygon areas give a misplaced marker, a wrong zoom and a wrong scroll position. A stand number with no matching area makes the onload script throw, with no marker at all. Shape-aware positioning is needed: each area's extent should be worked out from its shape, and the page should open plainly when the stand cannot be located. Mapping markup comes from settings and may use any standard area shape.

Today the onload script that is added when StandNumber is non-empty runs `$(""area[href$='/...']"").attr('coords')`, splits the result on commas and treats the four parts as left, top, right and bottom. From these it computes a width and a height with parseInt. It drops a marker at the midpoint, sets the viewport's initial-scale from six times the absolute width, and scrolls to two widths and two heights before coords[0],coords[1]. The comment above floorPlanMapping says the same: the coords are read as left,top,right,bottom. Nothing looks at the area's shape attribute.

The mapping markup is read verbatim from a local setting. An image map there may contain any of the standard shapes. For shape='circle' the coords are x,y,r, so standCoords[3] is undefined and parseInt gives NaN. Take a circle 130,220,30 under the present lines. The width comes out as 30-130 = -100, the marker x as 130-50 = 80, and the y as NaN, which jQuery probably just ignores when setting top. The zoom is 1080/600*0.3 = 0.54 instead of the 0.9 a 60px stand would get, and the scroll target has a NaN vertical part. For shape='poly' the first four numbers are two corner points of the polygon, not a box, so the result depends on the order of the vertices.

The missing-stand case is worse than a wrong position. If no area's href ends in '/' plus the escaped stand number, attr('coords') returns undefined and coords.split throws a TypeError inside window.onload. The page still shows the plan, but an uncaught script error is thrown whenever a stand is not in the mapping. Nothing in the page reflects that the lookup failed. A zero-width rect has a smaller problem: areaWidth is 0, so the zoom becomes Infinity and 'initial-scale=Infinity' is written into the viewport.

What I want is a single place in the page script that turns an area element into a bounding box, or into null when it cannot. The onload script then works only with that box. I will add a getAreaBounds function next to drawPoint and getUrlParameter in the static part of the script. It reads the shape attribute, lowercases it and falls back to 'rect' when the attribute is missing, which matches how browsers treat an area without a shape. For a circle the box is the centre plus and minus the absolute radius. For a poly it is the minimum and maximum over the x,y pairs, and the pair count must be even and at least three points. For a rect it is the minimum and maximum of the two x values and of the two y values, so corners written in either order still give a proper box. Any other shape, including 'default', and any coord it uses that fails parseFloat, returns null.

I considered doing this work on the C# side, parsing floorPlanMapping and baking the marker position straight into the page. That would mean writing an HTML parser for arbitrary settings markup in the view model. It would also duplicate the selector matching that EscapeForSelectorLiteral already makes safe on the browser side. The browser has the DOM for free, and the existing code already finds the area there, so the shape handling belongs in the same script. The C# side stays as it is: StandNumber still decides whether the onload block is emitted at all, and the escaping is unchanged.

The marker is placed at the centre of the bounding box. For circles and rects that is the true centre. For a concave polygon the box centre could fall outside the stand. A proper centroid would need an area-weighted sum, and I think the box centre is the better choice here. It is what the rect case already does, and the zoom and scroll are box-based anyway, so the marker stays consistent with the viewport it ends up in.

The onload block now takes `.first()` of the matched areas, which is what attr already did implicitly. If the match is empty or getAreaBounds returns null, it returns before drawing anything. The page then keeps its initial scale of 0.1 and its scroll position and throws no error. The zoom is set only when the box width is greater than zero, so a zero-radius circle or a degenerate rect still gets a marker and a scroll but no Infinity scale. Because the box is normalised, the width and height are never negative and the Math.abs calls are no longer needed.

For an ordinary rect the behaviour must not change, and I checked the arithmetic. For rect 100,200,160,240 the box is left 100, top 200, right 160, bottom 240. The width is 60 and the height 40, and the centre is (130,220). drawPoint subtracts 50 and 25, giving top 170 and left 105. The zoom is 1080/(60*6)*0.3 = 0.9 for a 1080px window. The scroll is (100-120, 200-80) = (-20,120). All of these are exactly the values the current comment gives for the old code.

For circle 130,220,30 under the new lines the box is 100,190,160,250, so the width and height are both 60 and the centre is (130,220). That is the same marker as the rect above, at top 170 and left 105. The zoom is again 0.9, and the scroll goes to (100-120, 190-120) = (-20,70). A poly 100,200,160,200,160,240,100,240 reduces to the same box as the rect example and behaves identically to it.

One numeric detail: I parse with parseFloat instead of parseInt. For integer coords, which is what image maps normally contain, the results are the same. Fractional coords now keep their fraction instead of being truncated, and that only moves the marker by under a pixel. A rect written right-to-left, such as 160,240,100,200, used to scroll relative to its bottom right corner because the old code always started from coords[0],coords[1]. It now scrolls relative to the top left of the box, which is clearly what the two-widths-left, two-heights-above rule intends.

The script changes sit inside the interpolated verbatim strings, so every brace in the new JavaScript has to be doubled. This applies both in the outer HTML string and in the nested onload string. I also keep the new script free of double quotes, so the only doubled quotes stay around the selector. The ternary in the onload body is literal text in the inner string, not inside an interpolation hole, so its colon does not confuse the compiler. I will not touch the embedded marker image in the style block.

Several comments become false and need rewording. The header comment describes the onload script as finding the area and marking its centre, so it should mention the shape handling and the quiet no-marker outcome. The comment above floorPlanMapping must stop saying the coords are always left,top,right,bottom. The long comment above FloorPlan gives the marker, zoom and scroll formulas; it now talks about the bounding box and the zero-width case and adds the circle example. The StandNumber doc comment should say that an unmatched value is not an error and simply leaves the plan unmarked.

Callers see no API difference. The page that sets StandNumber before binding still just assigns a string. The property names and notifications stay as they are, and the tracking in AfterInitViewModel is untouched. The only observable difference is in the web view: correct placement for circles and polygons, normalised rects, no Infinity scale, and no script error for unknown stands.

A test here is best done against the generated Html string plus a small JavaScript harness. The harness should pin down four cases. First, a rect 100,200,160,240 yields marker top 170, left 105, scale 0.9 and scroll (-20,120). Second, a circle 130,220,30 yields the same marker and scroll (-20,70). Third, the four-point poly gives the same box as the rect. Fourth, a stand number with no matching area produces no cityMarker element, leaves the viewport content unchanged and throws nothing. A zero-radius circle should also check that the viewport is never given a non-finite scale.

@@ -2,8 +2,10 @@
  * Builds the floor plan page for a web view. The plan image is fetched as base64 from the floor
  * plan service and inlined as a PNG data URI, next to image-map markup read from local settings.
  * jQuery is loaded relative to the file helper's base URL. When StandNumber is non-empty, an
- * onload script finds the map area for that stand, drops a marker on its centre and zooms and
- * scrolls towards it. StandNumber has to be set before InitViewModel runs, since it is only read
+ * onload script finds the map area for that stand, works out its bounding box from the area's
+ * shape (rect, circle or poly), drops a marker on its centre and zooms and scrolls towards it.
+ * A stand with no matching area or unreadable coords leaves the page unmarked and unzoomed.
+ * StandNumber has to be set before InitViewModel runs, since it is only read
  * while the HTML is composed. After initialisation a floor plan visit is tracked when the device
  * is online.
  */
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The empty default leaves the stand marker script out of the page entirely, and null does
-        /// the same.
+        /// the same. A value with no matching map area is not an error: the page then shows the
+        /// plan without a marker, at its initial scale and scroll position.
         /// </summary>
         public string StandNumber { get; set; } = string.Empty;
 
@@ -64,17 +67,21 @@
             AfterInit = true;
 
             // Inserted verbatim inside the container div after the image. The onload script looks
-            // for area elements whose href ends in '/' plus the stand number, and reads their
-            // coords as left,top,right,bottom.
+            // for area elements whose href ends in '/' plus the stand number and takes the first.
+            // Its coords are read by its shape attribute: rect (the default when the attribute is
+            // missing) as two opposite corners in either order, circle as centre and radius, and
+            // poly as x,y pairs. Any other shape, or coords that do not parse, place no marker.
             string floorPlanMapping = await _configurationService.GetLocalSettingValue<string>(ESettingType.FloorPlanMapping);
 
             // Doubled braces in this interpolated verbatim string come out as single braces in the
-            // CSS and JavaScript, and doubled quotes as one quote. The marker is a 50px square
-            // with its bottom centre on the point: for coords 100,200,160,240 the centre is
-            // (130,220), giving top 170 and left 105. Zoom is window width over six stand widths,
-            // times 0.3, so 1080/360*0.3 = 0.9. The page scrolls to two widths left and two
-            // heights above the corner, here (-20,120). getUrlParameter returns a query value,
-            // true for a bare key, or undefined.
+            // CSS and JavaScript, and doubled quotes as one quote. Every shape is reduced to its
+            // bounding box, and the marker is a 50px square with its bottom centre on the box
+            // centre: for a rect 100,200,160,240 the centre is (130,220), giving top 170 and left
+            // 105, and a circle 130,220,30 gives the same marker. Zoom is window width over six
+            // box widths, times 0.3, so 1080/360*0.3 = 0.9; a box of zero width keeps the initial
+            // scale. The page scrolls to two widths left of and two heights above the box's top
+            // left corner, here (-20,120) for the rect and (-20,70) for the circle.
+            // getUrlParameter returns a query value, true for a bare key, or undefined.
             FloorPlan = new HtmlWebViewSource()
             {
                 BaseUrl = _fileHelper.BaseUrl,
@@ -116,6 +123,51 @@
 				                       $('#container').append(div)
 				                   }}
 
+				                   function getAreaBounds(area)
+				                   {{
+				                       var shape = (area.attr('shape') || 'rect').toLowerCase();
+				                       var values = (area.attr('coords') || '').split(',').map(function(v) {{ return parseFloat(v); }});
+				                       var xs = [], ys = [], r, i;
+
+				                       if (shape === 'circle' || shape === 'circ')
+				                       {{
+				                           if (values.length < 3 || isNaN(values[0]) || isNaN(values[1]) || isNaN(values[2]))
+				                           {{
+				                               return null;
+				                           }}
+				                           r = Math.abs(values[2]);
+				                           return {{ left: values[0] - r, top: values[1] - r, right: values[0] + r, bottom: values[1] + r }};
+				                       }}
+
+				                       if (shape === 'poly' || shape === 'polygon')
+				                       {{
+				                           if (values.length < 6 || values.length % 2 !== 0)
+				                           {{
+				                               return null;
+				                           }}
+				                           for (i = 0; i < values.length; i += 2)
+				                           {{
+				                               if (isNaN(values[i]) || isNaN(values[i + 1]))
+				                               {{
+				                                   return null;
+				                               }}
+				                               xs.push(values[i]);
+				                               ys.push(values[i + 1]);
+				                           }}
+				                           return {{ left: Math.min.apply(null, xs), top: Math.min.apply(null, ys), right: Math.max.apply(null, xs), bottom: Math.max.apply(null, ys) }};
+				                       }}
+
+				                       if (shape !== 'rect' && shape !== 'rectangle')
+				                       {{
+				                           return null;
+				                       }}
+				                       if (values.length < 4 || isNaN(values[0]) || isNaN(values[1]) || isNaN(values[2]) || isNaN(values[3]))
+				                       {{
+				                           return null;
+				                       }}
+				                       return {{ left: Math.min(values[0], values[2]), top: Math.min(values[1], values[3]), right: Math.max(values[0], values[2]), bottom: Math.max(values[1], values[3]) }};
+				                   }}
+
 				                   var getUrlParameter = function getUrlParameter(sParam)
 				                   {{
 				                       var sPageURL = decodeURIComponent(window.location.search.substring(1)),
@@ -136,17 +188,24 @@
 
 				            {(!string.IsNullOrEmpty(StandNumber) ? $@"
 				            window.onload = function() {{
-                var coords = $(""area[href$='/{EscapeForSelectorLiteral(StandNumber)}']"").attr('coords');
-				                var standCoords = coords.split(',');
-								var standWidth = parseInt(standCoords[2]) - parseInt(standCoords[0]);
-								var standHeight = parseInt(standCoords[3]) - parseInt(standCoords[1]);
-
-								drawPoint({{x:parseInt(standCoords[0]) + standWidth / 2, y:parseInt(standCoords[1]) + standHeight / 2}});
-	
-								var areaWidth = (Math.abs(parseInt(standCoords[2]) - parseInt(standCoords[0])))*6;
-								var zoom = (window.innerWidth / areaWidth) * 0.3;
-								$('#Viewport').attr('content', 'initial-scale='+zoom);
-								window.scrollTo(parseInt(standCoords[0]) - Math.abs(standWidth * 2), parseInt(standCoords[1]) - Math.abs(standHeight * 2));
+								var area = $(""area[href$='/{EscapeForSelectorLiteral(StandNumber)}']"").first();
+								var bounds = area.length > 0 ? getAreaBounds(area) : null;
+								if (bounds === null)
+								{{
+									return;
+								}}
+
+								var standWidth = bounds.right - bounds.left;
+								var standHeight = bounds.bottom - bounds.top;
+
+								drawPoint({{x:bounds.left + standWidth / 2, y:bounds.top + standHeight / 2}});
+
+								if (standWidth > 0)
+								{{
+									var zoom = (window.innerWidth / (standWidth * 6)) * 0.3;
+									$('#Viewport').attr('content', 'initial-scale='+zoom);
+								}}
+								window.scrollTo(bounds.left - standWidth * 2, bounds.top - standHeight * 2);
 							}};" : string.Empty)}
 					        </script>
 					            </body>
